Sprinkle can scatter over surfaces and polysurfaces, yet every object it places stays upright along world Z. On a slope, a curved roof or the side of a solid, the objects cut into the face or float off it, and each has to be turned by hand. Please add an AlignToSurface option, off by default and remembered between runs, that makes each object stand on its boundary, with the random rotation turning about that direction. Tilted planar curves should use their upper side. The live preview must match the committed result, and the closing message should mention when alignment was on.

The scatter takes regions on faces of any slope, but the orientation step knows nothing about them. Both the preview job and the commit loop build their transform from a scale about the pivot, a rotation about `Vector3d.ZAxis` and a translation onto the point. Nothing in that chain depends on the region, so a unit on a steep face gets exactly the pose it would get on flat ground.

The information is already lost before the transform is built. `Sample` returns a `List<Point3d>`, and a bare point no longer says which region it came from or where in that region's box it was. `Region` offers only `At`, which answers whether a box position is usable and gives the point. To tilt a unit I need a direction as well, and the cheapest moment to get it is when a point is kept, because the region and the box position are both still at hand.

So I give `Region` a second question, `Up`, and let `Sample` keep small `Site` values holding a point and its direction. The alternative is to leave `Sample` alone and find the direction afterwards with a closest-point search. That has to work out which region each point belongs to, and it can pick the wrong place where a surface meets itself or two faces touch. Asking at the known position avoids both problems. I ask only for kept points, so rejected candidates cost nothing extra.

For a face, `At` already turns the box position into surface parameters, and `Up` uses the same mapping with `NormalAt`. A `BrepFace` can use its underlying surface backwards, so the result is reversed when `OrientationIsReversed` is set. That makes units stand on the outside of a solid, including hanging from its underside. On an open surface the side is whichever way the face points, which the user controls by flipping it.

Some face positions have no usable normal, for example the tip of a cone. There `Unitize` returns false and I fall back to world Z, which is the pose the unit has today. A single upright unit is better than a broken transform or a missing object.

A planar curve is different, because nobody chooses which way its fitted plane faces. Two outlines on the same slope could get opposite normals and send their units to opposite sides. `Up` therefore takes the upper side, negating the plane's Z axis when its Z component is below zero. For a truly vertical outline neither side is upper, so the plane's own direction stands.

The second issue is the duplication between preview and commit. Each derives the noise scale, the wanted count, the minimum distance and the seed, then shuffles, picks a unit, and draws angle and scale. They agree only because both copies spell out the same order of draws. Adding the tilt to both would be one more thing to keep in step, and a preview that tilts differently from the commit would be worse than no tilt at all.

I put that whole derivation into one class, `Layout`. Its constructor settles the count, the spacing and the noise, and `Place` draws the points and returns one `Placement` per point, holding the unit and its finished transform. The preview then only transforms duplicated geometry, and the commit only transforms document objects. `Layout` also exposes the count, spacing and noise spec that the progress bar and the closing message need.

The order of random draws has to stay exactly as it is, or existing seeds would give different layouts. In `Place` the sampling comes first, then the shuffle, then for each point the unit choice when copying from more than one unit, then the uniform draw for the angle and the signed draw for the scale. Tilting takes no draws, so turning it on changes poses and never moves a point. One difference is harmless: the transforms are now all computed before the preview reaches its cap of 20000 geometries. That is a few matrix products per point and changes nothing in the output.

The tilt belongs between the translation and the rotation about Z. Read right to left, the unit is scaled about its pivot, turned about its own vertical axis, tilted so that axis follows the region, and then moved. Because the turn happens before the tilt, it ends up as a turn about the surface direction, which is what someone scattering plants on a hillside expects. With the option off the product is the same translation, rotation and scale in the same order as now.

Take a unit pivoting at the origin with its top at (0, 0, 2), no rotation range and no scale variation, landing at (10, 0, 5) on a face whose normal is (-0.6, 0, 0.8). Under the present lines the top goes to (10, 0, 7), straight up out of a sloping face. With alignment on it goes to (8.8, 0, 6.6), two units along the normal. With alignment off it still goes to (10, 0, 7).

The downward case needs its own care. With a normal of (0, 0, -1) the top should reach (10, 0, 3), but the turn from Z to minus Z has no unique axis, and tiny noise in the normal could swing the heading from one point to the next. Below a Z of -1 + 1e-12 I use a half turn about the X axis instead, so units under a flat ceiling all flip the same way before their random turn shows.

For storage I use the command's own persistent settings, with false as the default, rather than a new member on `SprinkleSettings`. That type is also handed to `Preview`, which both `Bands` and `Thumbs` call for flat drawings, where a tilt means nothing. The toggle sits on the command line next to the other placement options and is written back after each prompt like them. It is read together with the copied settings when a job is created, so a running job keeps one value. I leave it out of the live panel, because a cancelled panel probably restores only what `SprinkleSettings` holds.

Tests should pin the two example tops above, plus the result with the option off matching today's for a fixed seed in both copy and move modes. They should also cover a reversed face, a tilted outline whose fitted plane points down, and a position without a normal. The most valuable check compares the preview's transforms with the committed ones on a curved face. The closing message gains its alignment phrase only when the option is on and otherwise reads as it does now.

@@ -2,11 +2,12 @@
  * Scatters the picked objects over closed boundaries, either as copies or by moving them, after a
  * live preview. RunCommand picks the objects, then collects boundaries as Region instances, either
  * picked curves and faces or one drawn polyline. Settings are saved after every prompt. The
- * preview job and the commit each build their own SplitMix64 from the same seed and feed it to
- * Sample. Sample splits the point count by area, and SpatialHash, shared across all regions, keeps
- * points apart. Both then shuffle, pick units and draw angle and scale in the same order, so the
- * committed layout repeats the previewed one for the same settings. Preview is a separate 2D path
- * over a w×h box with an inside test.
+ * preview job and the commit each build a Layout from the settings and call Place, which seeds one
+ * SplitMix64 and feeds it to Sample. Sample splits the point count by area, and SpatialHash, shared
+ * across all regions, keeps points apart. Place then shuffles, picks units, draws angle and scale
+ * and, with AlignToSurface on, tilts each unit to its region's up direction. As both go through
+ * Place, the committed layout repeats the previewed one for the same settings. Preview is a
+ * separate 2D path over a w×h box with an inside test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 
             /// <summary>The plane point at a box-local position, or nothing outside the area.</summary>
             public abstract Point3d? At(double x, double y);
+
+            /// <summary>
+            /// The unit vector an aligned object stands along, at a box-local position where At
+            /// gives a point.
+            /// </summary>
+            public abstract Vector3d Up(double x, double y);
+        }
+
+        /// <summary>A kept point together with its region's up direction there.</summary>
+        private struct Site
+        {
+            public readonly Point3d Point;
+            public readonly Vector3d Up;
+
+            public Site(Point3d point, Vector3d up) { Point = point; Up = up; }
         }
 
         /// <summary>A planar closed curve, its interior in its own plane.</summary>
@@ -101,6 +117,12 @@
                 // outside.
                 return curve.Contains(p, plane, tol) == PointContainment.Inside ? p : (Point3d?)null;
             }
+
+            public override Vector3d Up(double x, double y)
+            {
+                // Nobody chooses which way a fitted plane faces, so the upper side is taken.
+                return plane.ZAxis.Z < 0 ? -plane.ZAxis : plane.ZAxis;
+            }
         }
 
         /// <summary>A surface face whose UV domain is measured in document units first.</summary>
@@ -133,6 +155,25 @@
                 // Exterior means outside the trims; points on a trim edge are still accepted.
                 return face.IsPointOnFace(pu, pv) == PointFaceRelation.Exterior ? (Point3d?)null : face.PointAt(pu, pv);
             }
+
+            public override Vector3d Up(double x, double y)
+            {
+                Vector3d n = face.NormalAt(u.ParameterAt(x / w), v.ParameterAt(y / h));
+                // NormalAt follows the underlying surface, which a face may use backwards.
+                if (face.OrientationIsReversed) n.Reverse();
+                // A collapsed edge, such as the tip of a cone, has no normal; world Z stands in.
+                return n.Unitize() ? n : Vector3d.ZAxis;
+            }
+        }
+
+        /// <summary>
+        /// Whether units stand along their region's up direction instead of world Z. Kept in the
+        /// command's own persistent settings, because the 2D Preview has no use for it.
+        /// </summary>
+        private bool Align
+        {
+            get => Settings.GetBool("AlignToSurface", false);
+            set => Settings.SetBool("AlignToSurface", value);
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -196,6 +237,8 @@
                 go.AddOptionDouble("MinDistance", ref min, Lang.T("MinDistance (0 = 自動)", "MinDistance (0 = Auto)"));
                 go.AddOptionDouble("Rotation", ref rot, Lang.T("回転の範囲 (度)", "Rotation range in degrees"));
                 go.AddOptionDouble("ScaleVariation", ref sca);
+                OptionToggle align = new OptionToggle(Align, "No", "Yes");
+                go.AddOptionToggle("AlignToSurface", ref align);
                 int di = go.AddOptionList("Distribution", SprinkleSettings.Distributions, set.Distribution);
                 go.AddOptionDouble("Bias", ref bias, Lang.T("Bias (Cluster: 0 = 一様、1 = 集中)", "Bias (Cluster: 0 = uniform, 1 = clustered)"));
                 no.Add(go);
@@ -214,6 +257,7 @@
                 set.RotationRange = rot.CurrentValue;
                 set.ScaleVariation = sca.CurrentValue;
                 set.Bias = bias.CurrentValue;
+                Align = align.CurrentValue;
                 // The list option has no ref value, so the chosen index is read back only when
                 // this option was the one clicked.
                 if (res == GetResult.Option && go.OptionIndex() == di)
@@ -337,43 +381,24 @@
                 // alter its inputs.
                 SprinkleSettings s = LiveTune.Copy(set);
                 s.Clean();
+                // Read here with the copied settings, so a running job keeps one value.
+                bool aligned = Align;
                 return new LiveJob(ct =>
                 {
-                    NoiseSpec spec = s.Noise.Copy();
-                    spec.Scale = spec.ScaleFor(unitsPerMeter);
-                    int want = s.Copy ? s.Count : units.Count;
-                    double minDist = s.MinDistance > 0 ? s.MinDistance : 0.5 * Math.Sqrt(area0 / want);
-                    // Also catches a NaN or zero distance; the SpatialHash cell size must be
-                    // positive.
-                    if (!(minDist > tol)) minDist = tol;
-                    SplitMix64 rng = new SplitMix64(Noise.Mix(spec.SeedBits ^ Salt));
-                    List<Point3d> pts;
-                    try { pts = Sample(regions, s, want, spec, minDist, rng, null); }
+                    Layout plan = new Layout(units, piv, s, aligned, area0, unitsPerMeter, tol);
+                    List<Placement> placed;
+                    try { placed = plan.Place(regions, null); }
                     catch (ArgumentException) { return null; }
 
-                    var shuffled = units.ToList();
-                    // Fisher–Yates shuffle; it uses rng after Sample, in the same order as the
-                    // commit's shuffle.
-                    for (int i = shuffled.Count - 1; i > 0; i--) { int j = rng.Below(i + 1); var t = shuffled[i]; shuffled[i] = shuffled[j]; shuffled[j] = t; }
                     var outg = new List<GeometryBase>();
                     // Output stops at 20000 geometries or on cancellation; the points sampled are
                     // unchanged.
-                    for (int i = 0; i < pts.Count && outg.Count < 20000 && !ct.IsCancellationRequested; i++)
+                    for (int i = 0; i < placed.Count && outg.Count < 20000 && !ct.IsCancellationRequested; i++)
                     {
-                        // In move mode want equals the unit count, so shuffled[i] is in range. With a
-                        // single unit no Below draw is made, which matches the commit.
-                        ShuffleCommand.Unit u = s.Copy ? units[units.Count == 1 ? 0 : rng.Below(units.Count)] : shuffled[i];
-                        // Example: a draw of 0.75 with range 90 gives 22.5 degrees. A Signed draw
-                        // of 0.5 with variation 0.2 gives scale 1.1.
-                        double ang = (rng.Uniform() - 0.5) * s.RotationRange, scl = 1 + rng.Signed() * s.ScaleVariation;
-                        Point3d p = piv[u];
-                        // Applied right to left: scale about the pivot, turn about a vertical axis
-                        // through it, then move the pivot onto the point.
-                        Transform xf = Transform.Translation(pts[i] - p) * Transform.Rotation(RhinoMath.ToRadians(ang), Vector3d.ZAxis, p) * Transform.Scale(p, scl);
-                        foreach (GeometryBase orig in geo[u])
+                        foreach (GeometryBase orig in geo[placed[i].Unit])
                         {
                             GeometryBase g = orig.Duplicate();
-                            if (g.Transform(xf)) outg.Add(g);
+                            if (g.Transform(placed[i].Motion)) outg.Add(g);
                         }
                     }
                     return outg;
@@ -382,44 +407,32 @@
             set.Clean();
             set.Save();
 
-            // The commit repeats the job's derivation from set, so with equal settings it gets the
-            // same seed, distance and points as the last preview.
-            NoiseSpec spec2 = set.Noise.Copy();
-            spec2.Scale = spec2.ScaleFor(unitsPerMeter);
-            double area = regions.Sum(g => g.Area);
-            int want2 = set.Copy ? set.Count : units.Count;
-            double minDist2 = set.MinDistance > 0 ? set.MinDistance : 0.5 * Math.Sqrt(area / want2);
-            if (!(minDist2 > tol)) minDist2 = tol;
-            SplitMix64 rng2 = new SplitMix64(Noise.Mix(spec2.SeedBits ^ Salt));
-
-            List<Point3d> points;
+            // The commit builds its Layout the way the job does, so with equal settings it gets the
+            // same points, units and motions as the last preview.
+            Layout layout = new Layout(units, piv, set, Align, area0, unitsPerMeter, tol);
+
+            List<Placement> placements;
             // Sample steps this progress once per kept point and checks it for cancellation inside
             // its loops.
-            using (Progress p = Progress.Start("Sprinkle", want2, true))
-            {
-                try { points = Sample(regions, set, want2, spec2, minDist2, rng2, p); }
+            using (Progress p = Progress.Start("Sprinkle", layout.Want, true))
+            {
+                try { placements = layout.Place(regions, p); }
                 catch (ArgumentException)
                 {
-                    // This message is shown for any ArgumentException from Sample.
+                    // This message is shown for any ArgumentException from Place.
                     RhinoApp.WriteLine(Lang.T("Sprinkle: この範囲には Poisson Scale が小さすぎる", "Sprinkle: Poisson Scale is too small for this area"));
                     return Result.Nothing;
                 }
                 if (p.Cancelled) return Progress.CancelResult("Sprinkle");
             }
-            if (points.Count == 0)
+            if (placements.Count == 0)
             {
                 RhinoApp.WriteLine(Lang.T("Sprinkle: 点を置けない (MinDistance が大きすぎ?)", "Sprinkle: no point could be placed (MinDistance too large?)"));
                 return Result.Nothing;
             }
 
-            var shuffled2 = units.ToList();
-            // Same shuffle as the preview, drawing from rng2 in the same order.
-            for (int i = shuffled2.Count - 1; i > 0; i--) { int j = rng2.Below(i + 1); (shuffled2[i], shuffled2[j]) = (shuffled2[j], shuffled2[i]); }
-
             List<Guid> made = new List<Guid>();
             List<int> copyGroups = new List<int>();
-            Dictionary<ShuffleCommand.Unit, Point3d> pivots = new Dictionary<ShuffleCommand.Unit, Point3d>();
-            foreach (ShuffleCommand.Unit u in units) pivots[u] = Pivot(u);
 
             bool cancelled = false;
             // Redraw stays off while objects are transformed one by one; the finally block turns
@@ -427,9 +440,9 @@
             doc.Views.RedrawEnabled = false;
             try
             {
-                using (Progress prog = Progress.Start("Sprinkle", points.Count, set.Copy))
-                {
-                    for (int i = 0; i < points.Count; i++)
+                using (Progress prog = Progress.Start("Sprinkle", placements.Count, set.Copy))
+                {
+                    for (int i = 0; i < placements.Count; i++)
                     {
                         prog.Step(1);
                         if (prog.Cancelled)
@@ -443,16 +456,8 @@
                             made.Clear();
                             break;
                         }
-                        Point3d p = points[i];
-                        // Same draw order as the preview: the unit choice, when one is needed,
-                        // comes before angle and scale.
-                        ShuffleCommand.Unit u = set.Copy ? units[units.Count == 1 ? 0 : rng2.Below(units.Count)] : shuffled2[i];
-                        double ang = (rng2.Uniform() - 0.5) * set.RotationRange;
-                        double scl = 1 + rng2.Signed() * set.ScaleVariation;
-                        Point3d pi = pivots[u];
-                        Transform xf = Transform.Translation(p - pi)
-                            * Transform.Rotation(RhinoMath.ToRadians(ang), Vector3d.ZAxis, pi)
-                            * Transform.Scale(pi, scl);
+                        ShuffleCommand.Unit u = placements[i].Unit;
+                        Transform xf = placements[i].Motion;
 
                         List<Guid> fresh = new List<Guid>();
                         foreach (RhinoObject o in u.Objects)
@@ -484,11 +489,12 @@
             if (cancelled) return Progress.CancelResult("Sprinkle");
 
             RhinoApp.WriteLine(string.Format(
-                Lang.T("Sprinkle: 境界 {2} 個に {1} 個中 {0} 個を{7}、{4}、最小距離 {5}、シード {6}",
-                       "Sprinkle: {7} {0} of {1} in {2} boundar{3}, {4}, min distance {5}, seed {6}"),
-                points.Count, want2, picked, picked == 1 ? "y" : "ies",
-                set.Distribution == 0 ? string.Format(Lang.T("クラスタ偏り {0:0.##}", "Cluster bias {0:0.##}"), set.Bias) : "Noise " + Noise.Labels[(int)spec2.Get()],
-                Math.Round(minDist2, 4), spec2.Seed, set.Copy ? Lang.T("コピーを配置", "placed copies") : Lang.T("移動", "moved")));
+                Lang.T("Sprinkle: 境界 {2} 個に {1} 個中 {0} 個を{7}、{4}、最小距離 {5}、シード {6}{8}",
+                       "Sprinkle: {7} {0} of {1} in {2} boundar{3}, {4}, min distance {5}, seed {6}{8}"),
+                placements.Count, layout.Want, picked, picked == 1 ? "y" : "ies",
+                set.Distribution == 0 ? string.Format(Lang.T("クラスタ偏り {0:0.##}", "Cluster bias {0:0.##}"), set.Bias) : "Noise " + Noise.Labels[(int)layout.Spec.Get()],
+                Math.Round(layout.MinDistance, 4), layout.Spec.Seed, set.Copy ? Lang.T("コピーを配置", "placed copies") : Lang.T("移動", "moved"),
+                layout.Align ? Lang.T("、面に沿って整列", ", aligned to surface") : ""));
             return Result.Success;
         }
 
@@ -502,12 +508,105 @@
             return new Point3d((bb.Min.X + bb.Max.X) / 2, (bb.Min.Y + bb.Max.Y) / 2, bb.Min.Z);
         }
 
+        /// <summary>One unit and the transform that takes it from where it is to its point.</summary>
+        private struct Placement
+        {
+            public ShuffleCommand.Unit Unit;
+            public Transform Motion;
+        }
+
+        /// <summary>
+        /// Turns one set of settings into placements. The preview job and the commit both go
+        /// through here, so the random stream is drawn in one order only.
+        /// </summary>
+        private sealed class Layout
+        {
+            /// <summary>Points asked for: Count when copying, one per unit when moving.</summary>
+            public readonly int Want;
+            public readonly double MinDistance;
+            /// <summary>The noise settings with their scale in model units.</summary>
+            public readonly NoiseSpec Spec;
+            public readonly bool Align;
+
+            private readonly List<ShuffleCommand.Unit> units;
+            private readonly Dictionary<ShuffleCommand.Unit, Point3d> pivots;
+            private readonly SprinkleSettings set;
+
+            public Layout(List<ShuffleCommand.Unit> units, Dictionary<ShuffleCommand.Unit, Point3d> pivots,
+                SprinkleSettings set, bool align, double area, double unitsPerMeter, double tol)
+            {
+                this.units = units;
+                this.pivots = pivots;
+                this.set = set;
+                Align = align;
+
+                NoiseSpec spec = set.Noise.Copy();
+                spec.Scale = spec.ScaleFor(unitsPerMeter);
+                Spec = spec;
+
+                Want = set.Copy ? set.Count : units.Count;
+                double minDist = set.MinDistance > 0 ? set.MinDistance : 0.5 * Math.Sqrt(area / Want);
+                // Also catches a NaN or zero distance; the SpatialHash cell size must be positive.
+                if (!(minDist > tol)) minDist = tol;
+                MinDistance = minDist;
+            }
+
+            /// <summary>
+            /// Samples the points and gives each its unit and motion. Every call starts the random
+            /// stream afresh. ArgumentException from Sample is left to the caller.
+            /// </summary>
+            public List<Placement> Place(List<Region> regions, Progress prog)
+            {
+                SplitMix64 rng = new SplitMix64(Noise.Mix(Spec.SeedBits ^ Salt));
+                List<Site> sites = Sample(regions, set, Want, Spec, MinDistance, rng, prog);
+
+                // Fisher–Yates shuffle; it is drawn in copy mode too, where only the stream
+                // position after it matters.
+                List<ShuffleCommand.Unit> shuffled = units.ToList();
+                for (int i = shuffled.Count - 1; i > 0; i--) { int j = rng.Below(i + 1); (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]); }
+
+                List<Placement> placed = new List<Placement>(sites.Count);
+                for (int i = 0; i < sites.Count; i++)
+                {
+                    // In move mode Want equals the unit count, so shuffled[i] is in range. With a
+                    // single unit no Below draw is made.
+                    ShuffleCommand.Unit u = set.Copy ? units[units.Count == 1 ? 0 : rng.Below(units.Count)] : shuffled[i];
+                    // Example: a draw of 0.75 with range 90 gives 22.5 degrees. A Signed draw of
+                    // 0.5 with variation 0.2 gives scale 1.1.
+                    double ang = (rng.Uniform() - 0.5) * set.RotationRange;
+                    double scl = 1 + rng.Signed() * set.ScaleVariation;
+                    placed.Add(new Placement { Unit = u, Motion = Motion(sites[i], pivots[u], ang, scl) });
+                }
+                return placed;
+            }
+
+            private Transform Motion(Site site, Point3d pivot, double ang, double scl)
+            {
+                // Applied right to left: scale about the pivot, turn about a vertical axis through
+                // it, tilt that axis to the region's up direction when aligning, then move the
+                // pivot onto the point. Turning before tilting makes it a turn about that direction.
+                Transform move = Transform.Translation(site.Point - pivot);
+                if (Align) move = move * Tilt(site.Up, pivot);
+                return move
+                    * Transform.Rotation(RhinoMath.ToRadians(ang), Vector3d.ZAxis, pivot)
+                    * Transform.Scale(pivot, scl);
+            }
+
+            private static Transform Tilt(Vector3d up, Point3d pivot)
+            {
+                // Straight down has no unique turning axis; a fixed one keeps the heading the same
+                // from point to point.
+                if (up.Z < -1 + 1e-12) return Transform.Rotation(Math.PI, Vector3d.XAxis, pivot);
+                return Transform.Rotation(Vector3d.ZAxis, up, pivot);
+            }
+        }
+
         /// <summary>
         /// Spends each region's share of <paramref name="total0"/>, by area, on points at least
-        /// <paramref name="minDist"/> apart. <paramref name="prog"/> is the commit's progress or
-        /// null for the preview.
+        /// <paramref name="minDist"/> apart, each kept with its region's up direction.
+        /// <paramref name="prog"/> is the commit's progress or null for the preview.
         /// </summary>
-        private static List<Point3d> Sample(List<Region> regions, SprinkleSettings set, int total0,
+        private static List<Site> Sample(List<Region> regions, SprinkleSettings set, int total0,
             NoiseSpec spec, double minDist, SplitMix64 rng, Progress prog)
         {
             // If the area sum is not positive, the region count is used as the divisor instead.
@@ -530,7 +629,7 @@
             // One hash serves all regions, so spacing also holds between points of different
             // regions.
             SpatialHash grid = new SpatialHash(minDist);
-            List<Point3d> kept = new List<Point3d>();
+            List<Site> kept = new List<Site>();
             NoiseKind kind = spec.Get();
 
             for (int r = 0; r < regions.Count; r++)
@@ -538,7 +637,7 @@
                 int n = take[r];
                 if (n <= 0) continue;
                 Region region = regions[r];
-                List<Point3d> mine = new List<Point3d>();
+                List<Site> mine = new List<Site>();
 
                 // The Poisson path asks Noise.Poisson for candidates over the region box, seeded
                 // by the seed bits plus the region index.
@@ -559,7 +658,7 @@
                         if (at.HasValue && grid.Free(at.Value))
                         {
                             grid.Add(at.Value);
-                            mine.Add(at.Value);
+                            mine.Add(new Site(at.Value, region.Up(q[0], q[1])));
                             prog?.Step(1);
                         }
                     }
@@ -593,7 +692,7 @@
                         if (grid.Free(p))
                         {
                             grid.Add(p);
-                            mine.Add(p);
+                            mine.Add(new Site(p, region.Up(x, y)));
                             prog?.Step(1);
                         }
                     }
